Entering a name in the top-ten table goes wrong in several ways. Pressing Enter does not finish the entry. It is typed into the name as a line break, and typing mode never ends. After the last character is deleted, the typing cursor stays one step to the right, so later characters drift away from it. Worse, if a later game over scores too low to rank while the earlier entry is still open, the table tries to edit a slot that does not exist. Enter should confirm the name and end typing. The cursor should always follow the end of the name, and a non-ranking game over must not keep a stale entry open.

The name entry works like this. `GameOver` finds the slot for the new score and stores the score there. It resets `gambiarraTypeAux` at its start and sets `typeName` at the end. From the next frame on, `Update` clears the slot's name once. It then handles Backspace through `GetKeyDown` and appends each character from `Input.inputString`, moving the `TextBar` 0.75 to the right per character. Nothing in this path ever sets `typeName` back to false. Once a player has made the table, the object stays in typing mode for good. Because it is kept across scenes with `DontDestroyOnLoad`, that state survives into the next game.

That is more than untidy. `GameOver` starts with `positionInRanking=99`, and the value stays 99 when the score beats nothing in the table. In that case the method leaves `typeName` alone, but it does set `gambiarraTypeAux=false`. Take a first game that ranks and a second that does not, say a score below every stored value. The second game over leaves `typeName` true from before and the index at 99. On the next frame `Update` does `names[positionInRanking]=string.Empty` with an index of 99 on a ten-element array. That throws every frame. The fix for this part belongs in `GameOver`: each game over has to close whatever entry was still open before it decides whether a new one starts. `typeName` should become false right away, next to the reset of `gambiarraTypeAux`. It then becomes true again only in the branch where a slot was found. For a fresh object this changes nothing: a score below the lowest entry still leaves `typeName` false and the table untouched.

The second cause is that there is no way to finish typing. The character loop filters only `'\b'`, so Enter reaches the name as `'\r'` or `'\n'`, depending on platform. Typing "ana" and pressing Enter leaves the slot holding "ana" followed by a line break, while the cursor moves another 0.75 to the right. The table display probably builds its text by joining names with "\n". A stored line break would then push every following name down one row against the score column. It also counts toward the ten-character limit. Enter is the natural key to confirm a name. So when the loop meets either line-break character, it should end the entry and stop reading the rest of that frame's input. A cursor that has nothing left to edit should also stop showing. So ending the entry switches `typeName` off and disables both the `TextBar` script and its `MeshRenderer`. The script probably blinks the renderer, so disabling only the renderer would not keep it hidden. Because `Update` only re-enables the `TextBar` script inside `if(typeName)`, the cursor stays off after that.

While I am in that loop, I want to filter more than Enter. Tab and other control characters are just as meaningless in a name. `char.IsControl` covers `'\b'`, `'\r'`, `'\n'` and `'\t'` together. That keeps the existing promise that a backspace is never added to the name, and it rejects the rest of that family. Enter is tested first, so it ends the entry instead of being skipped silently.

The third problem is the cursor on deletion. The rebuild through `aux` removes one character per press. The cursor, though, moves back only when `names[positionInRanking].Length>0` after the deletion. Take a slot where the cursor starts at some x0. Type "ab": the cursor goes to x0+1.5. Backspace once: the name is "a", length 1, and the cursor goes to x0+0.75. Backspace again: the name is empty, the condition fails, and the cursor stays at x0+0.75. Type "c" and the cursor is at x0+1.5, a full step past the end of a one-letter name. Every time the name is emptied, the offset grows by one more step. The condition is testing the wrong thing. What matters is whether a character was actually removed, not whether any remain. So I capture, before the rebuild, whether the name had any characters at all. The cursor steps back exactly when that was true. Pressing Backspace on an already empty name still changes nothing, as it does now.

I considered clamping only at 1.27 and always stepping back. That would hide the drift when the start happens to sit at 1.27, but it would also move the cursor on a Backspace that deletes nothing. It only works if the start position really is 1.27, which is probably right but is a scene setting I should not build on. The clamp at 1.27 stays as a floor for leftward moves, just as in the current lines. Rightward moves stay unclamped, also as today.

The two cursor moves are the same long four-`Find` expression with a different sign, and the clamp belongs only to one of them. I fold them into one small private method that takes the offset. It applies the floor only when the offset is negative, which keeps the right-hand move exactly as it behaves now. The ending of the entry is a second small private method, because both the Enter key and possibly later callers need it. Neither method is public, and no field changes name or type. `wait`, `timePassed`, `ranking`, `names` and `typeName` keep their current meaning for the code that sets or reads them.

The Backspace rebuild through `aux` stays as it is, including the text update for the on-screen name. Only the cursor condition after it changes, plus the flag captured before it. That keeps the on-screen text behaving as before, even for a Backspace on an empty name.

For a concrete run with the table holding 10, 20 … 100 and a score of 30: the last index whose value is at most 30 is 2. Entries 1 and 2 shift down, and the ranking reads 20, 30, 30, 40 and so on, as it does today. Names read "p2", "p3", then the slot cleared on the next frame, then "p4". Typing "ze" and pressing Enter now stores "ze", ends typing and hides the cursor. Before, it stored "ze" plus a line break and stayed in typing mode. If the next game scores 5, `typeName` is now false after `GameOver` and the table is untouched. Before, `typeName` stayed true and the next `Update` indexed slot 99.

Tests should pin down several things. A low score after a ranked one leaves `typeName` false and does not throw. A line break in the input ends typing without changing the stored name, and characters after it in the same frame are ignored. Other control characters never reach the name. The existing expectations on ranking order and name shifting must keep passing unchanged, since `GameOver`'s search and shift are not touched. Cursor behaviour is harder to assert without a scene. Where a test scene exists, typing one character and deleting it should return the `TextBar` to its starting x.

One edge remains. If a player never presses Enter and the next game over ranks again, the old entry simply ends with whatever was typed, and the new slot opens. That is the intended reading of "each game over closes the previous entry". It is also strictly better than today, where the old slot could keep receiving keystrokes.

@@ -76,6 +76,8 @@
 			}
 			//se for pressionado o botao de apagar
 			if(Input.GetKeyDown(KeyCode.Backspace)){
+				// Remembers whether a character is really removed, so the cursor only moves back then.
+				bool deleted=names[positionInRanking].Length>0;
 				//passe o nome atual pra outra string e apgue o ultimo caractere
 				for(int i=0;i<names[positionInRanking].Length-1;i++){
 					// GetKeyDown fires only on the frame the key goes down, so each press removes one
@@ -91,28 +93,30 @@
 				aux=string.Empty;
 				//atualiza o nome na tela
 				GameObject.Find("Ranking").GetComponent<TextMesh>().text=names[positionInRanking];
-				// The cursor moves only when characters remain after the deletion.
-				if(names[positionInRanking].Length>0){
+				// The cursor steps back for every removed character, the last one included, so it
+				// returns to where the name starts once the name is empty.
+				if(deleted){
 					//move o TextBar para indicar o fim da palavra
-					GameObject.Find("TextBar").transform.position=new Vector3(GameObject.Find("TextBar").transform.position.x-0.75f,GameObject.Find("TextBar").transform.position.y,GameObject.Find("TextBar").transform.position.z);
-					//atualiza a posicao para que o TextBar nao saia do lugar
-					if(GameObject.Find("TextBar").transform.position.x<1.27f){
-						GameObject.Find("TextBar").transform.position=new Vector3(1.27f,GameObject.Find("TextBar").transform.position.y,GameObject.Find("TextBar").transform.position.z);
-					}
+					MoveTextBar(-0.75f);
 				}
 			}
 			//loop que joga na string do nome de fato o input do jogador
 			foreach(char c in Input.inputString){			
+				// Enter confirms the name and ends typing; the rest of this frame's input is ignored.
+				if(c=='\n'||c=='\r'){
+					FinishTyping();
+					break;
+				}
 				//se ainda dah pra escrever no nome
 				// A backspace also shows up in inputString; the branch above deletes for it, so it is
-				// not added to the name.
-				if(c!='\b'&&names[positionInRanking].Length<10){
+				// not added to the name. No other control character belongs in a name either.
+				if(!char.IsControl(c)&&names[positionInRanking].Length<10){
 					//atualiza a string do nome
 					names[positionInRanking]+=c;
 					//atualiza o nome na tela
 					GameObject.Find("Ranking").GetComponent<TextMesh>().text=names[positionInRanking];
 					//move o TextBar para indicar o fim da palavra
-					GameObject.Find("TextBar").transform.position=new Vector3(GameObject.Find("TextBar").transform.position.x+0.75f,GameObject.Find("TextBar").transform.position.y,GameObject.Find("TextBar").transform.position.z);
+					MoveTextBar(0.75f);
 				}
 			}
 			
@@ -121,11 +125,36 @@
 	}
 	
 	/// <summary>
+	/// Moves the text bar horizontally. Moving left never takes it past where the name starts.
+	/// </summary>
+	void MoveTextBar(float offset){
+		Transform bar=GameObject.Find("TextBar").transform;
+		float x=bar.position.x+offset;
+		//atualiza a posicao para que o TextBar nao saia do lugar
+		if(offset<0&&x<1.27f){
+			x=1.27f;
+		}
+		bar.position=new Vector3(x,bar.position.y,bar.position.z);
+	}
+	
+	/// <summary>
+	/// Ends the name entry and hides the typing cursor.
+	/// </summary>
+	void FinishTyping(){
+		typeName=false;
+		GameObject.Find("TextBar").GetComponent<TextBar>().enabled=false;
+		GameObject.Find("TextBar").GetComponent<MeshRenderer>().enabled=false;
+	}
+	
+	/// <summary>
 	/// Raises the game over event.
 	/// </summary>
 	void GameOver(){
 		//habilita o Texto do Game Over
 		gambiarraTypeAux=false;
+		// An entry left open by an earlier game over ends here, so a score that does not rank
+		// never types into a slot.
+		typeName=false;
 		// Buttons must be active when this runs, because inactive objects are not found by tag.
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Botoes");
 		Debug.Log (buttons.Length);
